The custom page width and height in the signature preview options stay at A4 after another named page size is chosen. Choosing a named size should set both, replacing earlier values, so switching to a custom size afterwards starts from the chosen page. Selecting Custom must leave them alone.

The constructor sets PageSize to A4 and then copies GetWidth and GetHeight into PageCustomWidth and PageCustomHeight. That is the only time the two are tied together: PageSize is a plain auto-property, and the constructor comment admits that a later change does not reach them. GenerateSignatureAppearancePreview reads the custom lengths only when PageSize is Custom, so the stale values stay hidden until someone picks a named size, moves to Custom and overrides just one dimension. The other one is then silently A4.

Take a named size of 612 by 792 points. Today, choosing it, then Custom, then setting the height to 1000 gives a page of about 595 by 1000, because the width still comes from A4. With the size's own dimensions copied on assignment, the same steps give 612 by 1000. If a caller goes straight from the default to Custom, both ways give the A4 dimensions, roughly 595 by 842.

I want the copy to live in the PageSize setter, since that is where the stale state arises. Custom has to be skipped: it presumably has no dimensions of its own, and an initializer that assigns the width and height before PageSize = Custom must keep them. I considered remembering whether each length was assigned by hand and preserving those, but that could leave one dimension from an old custom page beside one from the new named size. Letting the last assignment win is easier to predict. The cost is that lengths set before a named size are replaced, which the property comment should say. The preview for the named size itself is unaffected, as it takes its dimensions from PageSize.

The constructor can then rely on assigning A4, so its own copies and the comment about them become redundant. Tests should pin down the A4 defaults, both lengths following a named size, lengths surviving a switch to Custom in either assignment order, and a length set after a named size being kept.

@@ -15,12 +15,8 @@
             // Starts as an empty string rather than null, so a caller that never sets a signer
             // name gets an empty value.
             SignerName = "";
+            // This also fills the custom width and height with the A4 dimensions.
             PageSize = DocPageSize.A4;
-            // The custom width and height are taken from the A4 size once, here. Changing PageSize
-            // later does not update them, so they must be set again if they should match a new
-            // size.
-            PageCustomWidth = PageSize.GetWidth();
-            PageCustomHeight = PageSize.GetHeight();
 
             // Portrait, together with the A4 dimensions above, gives a default page where the
             // height is greater than the width.
@@ -33,10 +29,24 @@
         /// Gets or sets the name of the signer displayed in the signature image.
         /// </summary>
         public string SignerName { get; set; }
+        private DocPageSize _pageSize;
         /// <summary>
         /// Gets or sets the size of the page.
+        /// <para> Any size other than Custom also replaces the custom width and height.</para>
         /// </summary>
-        public DocPageSize PageSize { get; set; }
+        public DocPageSize PageSize
+        {
+            get { return _pageSize; }
+            set
+            {
+                _pageSize = value;
+                if (value != DocPageSize.Custom)
+                {
+                    PageCustomWidth = value.GetWidth();
+                    PageCustomHeight = value.GetHeight();
+                }
+            }
+        }
         /// <summary>
         /// Gets or sets the orientation of the PDF page in the output.
         /// </summary>
